When the loader sets up its probing paths, it always adds both the x86 and the x64 subdirectories under "Common", whatever the bitness of the running process, and it always adds x86 first. A 64-bit host can therefore find the 32-bit copy of a native or architecture-specific assembly before the 64-bit one. Hosts that want to avoid this need a way to ask the loader to probe only the subdirectory that matches the running process. Today's behaviour must stay the default, so current callers such as the example program and the tests keep working unchanged.

Initialize builds its probing list in a fixed order. It takes the install path, which comes from the registry or the default directory, and appends "Common". It adds that directory with AppendPath, then adds "Common\x86", then "Common\x64". A comment in the middle states the design outright: both directories are added whatever the bitness of the running process. Nothing in the class can change that, so every host gets the same three entries in the same order.

That order is a real hazard for the architecture-specific entries in ValidAssemblyNames. SQLite.Interop is the obvious case, because it is a native library that only loads into a process of matching bitness. If probing takes the first match, a 64-bit process looks in "Common\x86" before "Common\x64". It can pick up the wrong build and fail at load time, when it would have found the correct one one entry later. A 32-bit process is luckier only because x86 happens to come first.

Here is a concrete case. Say the registry value InstallPath is "D:\Apps" and the process is 64-bit. Today Initialize appends "D:\Apps\Common", then "D:\Apps\Common\x86", then "D:\Apps\Common\x64". With the new option switched on, the same process appends "D:\Apps\Common" and then only "D:\Apps\Common\x64". A 32-bit process with the option on appends "D:\Apps\Common" and "D:\Apps\Common\x86". With the option off, both processes get exactly today's three entries in today's order.

I do not want to change the default. The comment shows the both-directories behaviour was chosen on purpose. Some deployments probably rely on it, for example a managed assembly that exists only under one of the subdirectories. The example program and the test suite both construct the loader with no arguments and call Initialize. They must keep getting the same result, so the new behaviour has to be opt-in.

The code suggests a few other approaches. Reordering the two subdirectories so the matching one comes first would help most cases, but it still changes the default order and still leaves the wrong build on the path. Adding a parameter to Initialize is not possible, because Initialize overrides a base-class member and its signature is fixed. So the choice has to live on the instance. I will store it in a private field. I will expose it through a public read-write property called CurrentProcessBitnessOnly, and also through a constructor overload that takes a bool.

The constructor overload suits one-line use, in the same style as the example program: create the loader with true and call Initialize. The property suits hosts that build the loader in one place and configure it later. The class has no explicit constructor today. Declaring one with a parameter would remove the implicit parameterless one, so I also need an explicit parameterless constructor that chains to the new one with false. That keeps "new ZANG_AssemblyLoader()" compiling and behaving as it does now. Both constructors still call the base class's parameterless constructor implicitly, just as the compiler-generated one does today.

The detection itself uses Environment.Is64BitProcess. It picks COMMON_x64 when true and COMMON_x86 otherwise. I am deliberately not using the operating system's bitness. A 32-bit process on a 64-bit Windows runs under WOW64 and needs the x86 builds, and Is64BitProcess correctly reports false there. An AnyCPU host with Prefer32Bit also ends up 32-bit, and the same check handles it. This differs from how the class reads the registry: InstallPathFromRegistry reads the 32-bit registry view even in a 64-bit process.

Initialize currently repeats the same three steps for each subdirectory: combine the path, log it, append it. With a branch in front, that repetition would appear three times. I will move those steps into a small private helper, AppendBuildSubdirPath, which takes the base path and the subdirectory name. The helper builds its log line as "Initialize:  common (" plus the subdirectory name plus ") path=" plus the path. For x86 and x64 that gives exactly the text Initialize logs today, so DEBUG diagnostics look the same. I will also log the option's value at the start of the branch, so a debug trace shows which mode was in effect.

In the default branch the helper is called for COMMON_x86 and then COMMON_x64, in that order. That preserves both the entries and their sequence. In the opt-in branch it is called once, with the matching name. The "Common" directory itself is added before the branch in both cases, as it is now, because it holds the assemblies that work for either architecture.

Some comments need fixing because the change would make them false. The comment saying both directories are added whatever the bitness becomes conditional, so I will reword it to describe the default and point to the property. The "first of two" and "second of two" comments describe a fixed pair that no longer exists in one branch, so I will replace them with one comment that explains both modes. I will also add a summary to the class describing the probing layout, and a summary on each new member. The property's summary has to say that the value is read by Initialize, so changing it after Initialize has run has no effect on paths already appended.

There are a few edge cases. If the option is on but the installation ships only one subdirectory, and it is the wrong one, the loader simply will not find the architecture-specific assemblies there. That is the intended strictness, and the host can leave the option off. An ARM64 process reports Is64BitProcess as true and gets the x64 directory. There are only two subdirectories anyway, so that is the closest available choice. Calling Initialize twice behaves as it does today apart from the chosen subdirectories; whatever AppendPath does with duplicates is unchanged.

Nothing else in the class has to change. InstallPath, the registry lookup, the signer list and the assembly name list are untouched. The install path still resolves the same way and still falls back to the default directory. The new field is set only by the constructors and the property setter, so the class has no other hidden state.

Tests should pin down three things. First, a loader built with the parameterless constructor reports the option as false and still appends "Common", "Common\x86" and "Common\x64" in that order. Second, a loader built with true, or with the property set before Initialize, appends "Common" and only the subdirectory matching Environment.Is64BitProcess in the test process. Third, the existing "new ZANG_AssemblyLoader().Initialize()" test keeps passing. It still has to be checked whether the base class exposes the appended paths. If it does not, a test subclass can probably observe them through an override, or the tests can limit themselves to the property round-trip and to Initialize not throwing in either mode.

This keeps the change to one purpose: letting a host stop the loader from putting the wrong architecture's directory on its path, without changing anything for hosts that do not ask.

@@ -5,11 +5,21 @@
 
 namespace ZANG_AssemblyLoader
 {
+    /// <summary>
+    /// Adds the "Common" directory of the installation to the probing path, followed by its
+    /// build-specific "x86" and "x64" subdirectories.  By default both subdirectories are probed;
+    /// set <see cref="CurrentProcessBitnessOnly"/> to probe only the one that matches the running
+    /// process.
+    /// </summary>
     public class ZANG_AssemblyLoader : SecureAssemblyLoader
     {
         private const String COMMON_DIR = "Common";
         private const String COMMON_x86 = "x86";
         private const String COMMON_x64 = "x64";
+        /// <summary>
+        /// Backing field for <see cref="CurrentProcessBitnessOnly"/>.
+        /// </summary>
+        private bool _currentProcessBitnessOnly;
         //
         // Registry constants
         //
@@ -20,6 +30,35 @@
         /// </summary>
         private readonly String DEFAULT_INSTALL_DIR =  Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                                                                    @"WeldeVel\ZANG");
+
+        /// <summary>
+        /// Creates a loader that probes both the x86 and the x64 subdirectories of the "Common"
+        /// directory, whatever the bitness of the running process.
+        /// </summary>
+        public ZANG_AssemblyLoader() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader.  When <paramref name="currentProcessBitnessOnly"/> is true, only the
+        /// subdirectory of "Common" that matches the bitness of the running process is probed.
+        /// </summary>
+        public ZANG_AssemblyLoader(bool currentProcessBitnessOnly)
+        {
+            _currentProcessBitnessOnly = currentProcessBitnessOnly;
+        }
+
+        /// <summary>
+        /// When true, <see cref="Initialize"/> adds only "Common\x64" in a 64-bit process and only
+        /// "Common\x86" in a 32-bit process.  When false (the default), both are added, x86 first.
+        /// The value is read by <see cref="Initialize"/>; changing it afterwards does not affect
+        /// paths that were already appended.
+        /// </summary>
+        public bool CurrentProcessBitnessOnly
+        {
+            get { return _currentProcessBitnessOnly; }
+            set { _currentProcessBitnessOnly = value; }
+        }
 
         protected override string[] ValidSigners
         {
@@ -89,27 +128,38 @@
             AppendPath(basePath);
 
             //
-            // Add the first of two build-specific directories: the "Common\x86"
-            // subdirectory that contains code that works on x86.
+            // Add the build-specific directories: "Common\x86" contains code that works on x86,
+            // and "Common\x64" contains code that works on x64.  By default both are added, x86
+            // first, whatever the bitness of the running process; when CurrentProcessBitnessOnly
+            // is set, only the one matching the running process is added.
             //
-            String buildSubdirPath = Path.Combine(basePath, COMMON_x86);
-            DiagLogger.Log("Initialize:  common (x86) path=" + buildSubdirPath);
-            // Both the x86 and the x64 directories are added, whatever the bitness of the running
-            // process.
-            AppendPath(buildSubdirPath);
-
-            //
-            // Add the second of two build-specific directories: the "Common\x64"
-            // subdirectory that contains code that works on x64.
-            //
-            buildSubdirPath = Path.Combine(basePath, COMMON_x64);
-            DiagLogger.Log("Initialize:  common (x64) path=" + buildSubdirPath);
-            AppendPath(buildSubdirPath);
+            DiagLogger.Log("Initialize:  currentProcessBitnessOnly=" + CurrentProcessBitnessOnly);
+            if (CurrentProcessBitnessOnly)
+            {
+                String matchingSubdir = Environment.Is64BitProcess ? COMMON_x64 : COMMON_x86;
+                AppendBuildSubdirPath(basePath, matchingSubdir);
+            }
+            else
+            {
+                AppendBuildSubdirPath(basePath, COMMON_x86);
+                AppendBuildSubdirPath(basePath, COMMON_x64);
+            }
         }
 
         //==================================================
         // ======== Private / Internal Functions ==========
         //==================================================
+
+        /// <summary>
+        /// Appends the build-specific subdirectory <paramref name="subdir"/> of
+        /// <paramref name="basePath"/> to the probing path.
+        /// </summary>
+        private void AppendBuildSubdirPath(String basePath, String subdir)
+        {
+            String buildSubdirPath = Path.Combine(basePath, subdir);
+            DiagLogger.Log("Initialize:  common (" + subdir + ") path=" + buildSubdirPath);
+            AppendPath(buildSubdirPath);
+        }
 
 
         private static String InstallPathFromRegistry
